When Hand Reinforcement redraws the hero's hand, it moves up to two units rarer than itself to the front of the stack, but it pays no attention to what the player was holding a moment earlier. A rare unit that has just gone back from the hand can take one of those places while another rare unit stays buried, so the ability may hand back what the player already had. Rarer units that were not in the old hand should come first. Rare units from the old hand should still fill any place left over, so nobody gets fewer than today.

The ability promises reinforcement, and the base shuffle is where that promise is kept. It shuffles the stack, walks it from the back, takes units whose rarity is strictly greater than that of the unit owning the ability, stops at two, shuffles the rest and puts the picks at the front. Rarity is the only thing it looks at. Whether a candidate was in the player's hand a moment ago plays no part.

That matters because this is a redraw of the full hand. The old hand probably goes back into the stack before the shuffle delegate runs, so its rare units compete with those the player has not seen. I infer this from the shape of the redrawFullChessman call and have not confirmed it, so it is worth checking. If it holds, a player who gives up a rare unit can get the same one straight back in a reserved place.

Take an owner of rarity 2, an old hand of A (rarity 3) and B (rarity 1), and C, D and E in the stack with rarities 3, 3 and 2. Suppose the first shuffle leaves C, E, D, B, A. The present loop starts at the back, takes A, skips B, takes D and stops. A and D go to the front, and C stays among the rest although it is just as rare as A and would have been new to the player.

With the new rule the same order gives a different result. The first pass meets A and passes it over because it was held, skips B on rarity, takes D, skips E on rarity and takes C. Both places are then filled, the second pass does nothing, and the front of the stack is D, then C. The player sees two rare units that were not in the old hand.

Simply barring held units from the picks would be shorter, but it would make the ability weaker in small decks. Say the owner again has rarity 2, A (rarity 3) was held, and the shuffled stack is C (rarity 3), E (rarity 1), A. Today the picks are A and then C. A hard ban would leave only C. With a second pass that accepts held units, C is taken first and A fills the remaining place. The number of rare units brought forward is therefore the same as now in every case; only which ones, and in what order, can change.

Two passes over one helper also seem better to me than sorting the stack by a combined key. A sort would need a random tie-break to keep the choice among equals fair, and it would tempt me to rank by rarity as well, which nobody is asking for. The shuffle that already runs first makes a plain backward scan a random choice within each group, and I want to keep that. The second pass can simply accept every rarer unit, since if a place is still free after the first pass, only held ones can be left.

The order of the picks deserves a thought too. Units new to the player are added to the list before held ones, and the list goes in at index 0 as it stands. If the redraw draws from the front and the hand turns out to have room for only one unit, the new one wins. That is the natural reading of the request, so the comment above the insertion has to say it instead of speaking only of the order in which units were found.

The shuffle receives only the stack, so it cannot tell which units came from the hand. The note of the old hand has to be taken in onReceiveEvent, before redrawFullChessman is called, because afterwards the hand may already be empty or refilled. Changing the signature of shuffle to pass the hand in is not an option: it is the delegate given to the hero, and HandReinforcementTag overrides it with exactly this parameter. A private field on the component keeps both of those intact, and the tag variant keeps its own ordering unless it calls the base version.

I copy the units into a list of my own and do not keep a reference to the hero's hand. If the redraw empties that list in place, a stored reference would be empty just when the shuffle asks. A linear Contains is fine for something the size of a hand. Empty slots are left out of the note, and a missing hand simply leaves it empty, in which case every rarer unit counts as new and the picks follow today's rule.

The comparison is between unit objects, not kinds of unit. A second copy of the same card that was waiting in the stack still counts as new, which I think is right: it is a different unit, and nothing here tells me how to compare kinds. Should the redraw put fresh objects into the stack in place of the old ones, no held unit would be recognised and the result would be the same as today. That is a harmless failure, but it would make the feature idle, so it belongs with the check on how the hand is returned.

The note should not outlive the redraw. Once the wait loop ends, the list is cleared so that the component does not hold on to units it no longer cares about. It is also cleared before each new note is taken, so a wait that is cut short cannot leak an old hand into the next redraw. The wait itself is untouched and still ends only when redrawOK becomes true.

A test should fix the order of the passes and not the random result. With one held and two new rarer units, the held one must never be in the first two places. With one held and one new, both must be there, the new one first. With two held and none new, both must still come to the front. Units of equal or lower rarity must never be picked, and the stack must keep the same members throughout. The battle description may also deserve a look, in case its wording should mention the preference.

@@ -2,7 +2,8 @@
  * On entering the battlefield, a living hero-camp unit asks the hero to redraw a full hand. It
  * passes its own shuffle to order the draw pile and didDrawChessman as the completion callback.
  * onReceiveEvent then yields each frame until that callback has fired. The base shuffle moves up
- * to two units of higher rarity than this unit to the front of the stack.
+ * to two units of higher rarity than this unit to the front of the stack. Units that were not in
+ * the hand before the redraw are preferred, and units from the old hand fill the places left.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 	/// on this flag.
 	/// </summary>
 	bool redrawOK;
+
+	/// <summary>
+	/// The most units that shuffle moves to the front of the stack.
+	/// </summary>
+	const int MAX_PICKS = 2;
+
+	/// <summary>
+	/// The units that were in the hero's hand when the redraw started. shuffle picks them only
+	/// when too few other rare units are left. Empty while no redraw is running.
+	/// </summary>
+	List<Chessman> heldUnits = new List<Chessman>();
 
 	public override string getBattleTitle(){
 		return DCLocalization.instance.Get("battleinfo_hand_reinforcement_title");
@@ -70,35 +82,28 @@
 	public override IEnumerator onReceiveEvent (GPEvent e){
 		GamePlayManager gm = GamePlayManager.instance;
 		redrawOK = false;
+		// The hand must be noted before the redraw changes it.
+		rememberHand(gm);
 		// The loop below ends only after redrawFullChessman calls didDrawChessman. Until then it
 		// yields once per frame.
 		gm.hero.redrawFullChessman(gm, shuffle, didDrawChessman, false);
 		do{
 			yield return null;
 		}while(!redrawOK);
+		heldUnits.Clear();
 	}
 
 	protected virtual List<Chessman> shuffle(List<Chessman> stack){
 		stack.shuffle();
-		int maxRarity = _chessman.rarity;
-		int count = 0;
 		List<Chessman> rareFirst = new List<Chessman>();
-		// Scanning backwards through an already shuffled list picks random candidates. At most two
-		// units are pulled out.
-		for(int i = stack.Count - 1; i >= 0; --i){
-			if(stack[i].rarity > maxRarity){
-				rareFirst.Add(stack[i]);
-				stack.RemoveAt(i);
-				++count;
-				if(count == 2){
-					break;
-				}
-			}
-		}
+		// The first pass takes only units that are new to the player. The second pass fills the
+		// places still free with rare units from the old hand.
+		pickRarer(stack, rareFirst, false);
+		pickRarer(stack, rareFirst, true);
 		
-		// The remaining units are shuffled again, and the picked units are inserted at indices 0
-		// and 1 in the order they were found. For example, with this unit at rarity 2, two
-		// rarity-3 units end up first.
+		// The remaining units are shuffled again, and the picked units are inserted from index 0
+		// in the order they were picked, so new units come before held ones. For example, with
+		// this unit at rarity 2, a new rarity-3 unit ends up ahead of a held rarity-3 unit.
 		if(rareFirst.Count > 0){
 			stack.shuffle();
 			stack.InsertRange(0, rareFirst);
@@ -107,6 +112,33 @@
 		return stack;
 	}
 
+	/// <summary>
+	/// Moves units of higher rarity than this unit from stack to picked until picked holds
+	/// MAX_PICKS units. Units from the old hand are passed over unless allowHeld is true.
+	/// </summary>
+	void pickRarer(List<Chessman> stack, List<Chessman> picked, bool allowHeld){
+		// Scanning backwards through an already shuffled list picks random candidates.
+		for(int i = stack.Count - 1; i >= 0 && picked.Count < MAX_PICKS; --i){
+			Chessman unit = stack[i];
+			if(unit.rarity > _chessman.rarity && (allowHeld || !heldUnits.Contains(unit))){
+				picked.Add(unit);
+				stack.RemoveAt(i);
+			}
+		}
+	}
+
+	void rememberHand(GamePlayManager gm){
+		heldUnits.Clear();
+		if(gm.hero.hand == null){
+			return;
+		}
+		for(int i = 0; i < gm.hero.hand.Count; ++i){
+			if(gm.hero.hand[i] != null){
+				heldUnits.Add(gm.hero.hand[i]);
+			}
+		}
+	}
+
 	void didDrawChessman(){
 		redrawOK = true;
 	}
